The task list fragment can only show an empty-state message for the Completed list, and that message is fixed. Any other list, such as the Accepted one, has no way to say "nothing here" in its own words, and a screen that wants different wording for Completed cannot have it. Callers who create a list should be able to give the message to show when it is empty. Without one, the behaviour should stay as it is today. A message given this way must also survive Android re-creating the fragment, just as the status type does.

Today the fragment keeps a single piece of state, `statusType`. The constructor writes it into `Arguments` as an int, and `OnCreate` reads it back so that a fragment Android rebuilds through the parameterless constructor still knows its status. In `OnViewCreated` the empty-state text is handled by a hard-coded branch. If `statusType == FFNHRLayer.StatusTypes.Completed`, it finds `Resource.Id.your_completed_tasks_none` and sets "You have no completed tasks.". Every other status leaves that view alone, and nothing lets a caller change the wording.

The gap comes from the text being tied to one enum value inside the view setup. It is not part of the fragment's own state. To make it configurable, I treat the message the same way as the status. It is passed in at creation, kept in a field, written into the arguments bundle and read back in `OnCreate`. Then `OnViewCreated` applies whatever message the fragment holds. It no longer asks which status it is.

I add an optional `string emptyText = null` parameter to both `MyTaskListFactory` and the status constructor. The pager adapter calls `MyTaskListFactory(StatusTypes.Accepted)` and `MyTaskListFactory(StatusTypes.Completed)` with a single argument. Those calls still compile unchanged. I considered a separate setter or property. A setter would be easy to call after the fragment is attached, and it would not reach the arguments bundle unless it repeated the bundle logic. Keeping it a construction-time value matches how `statusType` already works.

The current default has to stay. When the caller passes nothing, a small private static helper, `DefaultEmptyText`, supplies the text. It returns "You have no completed tasks." for Completed and null for every other status. The constructor uses `emptyText ?? DefaultEmptyText(statusType)`. In `OnViewCreated`, the branch becomes "if there is a message, set it". A null message still means the view is left untouched, as it is for Accepted today. I rename the local to `noTasksTextView` because it no longer serves only completed tasks. The resource id stays as it is, because the layout defines it. I also rewrite the comment above that branch, since "Only the Completed list sets this empty-state text" stops being true.

Re-creation is the main edge case. The constructor calls `Arguments.PutString("emptyText", this.emptyText)`, and null is allowed there. On re-creation the parameterless constructor leaves `emptyText` null. `OnCreate` then reads `Arguments.GetString("emptyText")`, and I put `?? DefaultEmptyText(statusType)` after it, evaluated once `statusType` has been restored. That way a bundle saved before the key existed still gives the Completed list its usual message, not a silently blank one. The two reads sit in one braced block under the existing `Arguments != null` check. If `Arguments` is null, the field keeps whatever the constructor set.

Here are some examples. Take `MyTaskListFactory(StatusTypes.Completed)` with no message. Today it shows "You have no completed tasks.", and afterwards the default still gives exactly that string. Take `MyTaskListFactory(StatusTypes.Accepted)`. Today the empty view is untouched, and afterwards `DefaultEmptyText` returns null, so it stays untouched. Take `MyTaskListFactory(StatusTypes.Accepted, "No accepted tasks yet.")`. This cannot be expressed today. Afterwards the text view shows "No accepted tasks yet.", both on first creation and after Android rebuilds the fragment from its arguments. A caller passing a message for Completed overrides the default wording.

The exception handling around the view setup stays as it is. If the text view cannot be found, the catch still swallows the failure after the adapter is already assigned, as it does today. An empty string from a caller counts as a message because it is not null, so the view text is set to it. That seems the honest reading of "the caller gave a message".

A test should pin down several things. The Completed default text must be unchanged. Accepted without a message must leave the view alone. A custom message must appear for any status. It should also check the round trip through the bundle: a fragment built from the arguments via the parameterless constructor ends up with the same `emptyText` after `OnCreate`. It should likewise check that a bundle with no "emptyText" key falls back to the default for Completed.

@@ -13,18 +13,22 @@
 	public class MyTaskList : Android.Support.V4.App.ListFragment
 	{
 		private FFNHRLayer.StatusTypes statusType;
+		private string emptyText;
 
-		public static MyTaskList MyTaskListFactory( FFNHRLayer.StatusTypes statusType)
+		public static MyTaskList MyTaskListFactory( FFNHRLayer.StatusTypes statusType, string emptyText = null)
 		{
-			return new MyTaskList(statusType);
+			return new MyTaskList(statusType, emptyText);
 		}
 
-		public MyTaskList(FFNHRLayer.StatusTypes statusType)
+		public MyTaskList(FFNHRLayer.StatusTypes statusType, string emptyText = null)
 		{
 			this.statusType = statusType;
+			this.emptyText = emptyText ?? DefaultEmptyText(statusType);
 			Arguments = new Android.OS.Bundle();
 			// Stored as an int. OnCreate casts it back to StatusTypes.
 			Arguments.PutInt("statusType", (int)statusType);
+			// May be null. OnCreate reads it back and falls back to DefaultEmptyText.
+			Arguments.PutString("emptyText", this.emptyText);
 		}
 
 		/// <summary>
@@ -32,6 +36,17 @@
 		/// back from the arguments in OnCreate.
 		/// </summary>
 		public MyTaskList() {}
+
+		/// <summary>
+		/// The empty-state message used when the caller gives none. Only the Completed list has one;
+		/// other statuses get null and keep whatever the layout shows.
+		/// </summary>
+		private static string DefaultEmptyText(FFNHRLayer.StatusTypes statusType)
+		{
+			if (statusType == FFNHRLayer.StatusTypes.Completed)
+				return "You have no completed tasks.";
+			return null;
+		}
 
 		public MyTasksAdapter MyTasksAdapter
 		{
@@ -51,7 +66,10 @@
 		{
 			 base.OnCreate(savedInstanceState);
 			 if (Arguments != null)
+			 {
 				 statusType = (FFNHRLayer.StatusTypes)Arguments.GetInt("statusType");
+				 emptyText = Arguments.GetString("emptyText") ?? DefaultEmptyText(statusType);
+			 }
 		}
 
 		public override void OnStop()
@@ -90,12 +108,12 @@
 			try
 			{
 				MyTasksAdapter = new MyTasksAdapter(Activity, statusType);
-				// Only the Completed list sets this empty-state text. Other statuses leave that
-				// view untouched.
-				if (statusType == FFNHRLayer.StatusTypes.Completed)
+				// The empty-state text comes from the caller or from DefaultEmptyText. When there is
+				// none, as for statuses other than Completed by default, the view is left untouched.
+				if (emptyText != null)
 				{
-				    TextView noCompletedTasksTextView = view.FindViewById<TextView>(Resource.Id.your_completed_tasks_none);
-                    noCompletedTasksTextView.Text = "You have no completed tasks.";
+				    TextView noTasksTextView = view.FindViewById<TextView>(Resource.Id.your_completed_tasks_none);
+                    noTasksTextView.Text = emptyText;
                 }
             } catch(Exception ex)
 			{ }
